Auto-binding a form by control names only works for text boxes, check boxes and radio buttons. Combo boxes and numeric spinners keep prefixes such as "cmb" or "nud" in the member name, and date pickers are not recognised at all. Both should bind by name.

Today `GetDataMemberName` removes only a leading "chk", "txt" or "rb" from the control name. `GetBindingName`, however, also maps ComboBox and NumericUpDown. The tests bind every control on a form with `control.BindData(source, DataBindingExtension.GetDataMemberName(control))`, so in that loop a combo box named "cmbCity" is bound to a member called "cmbCity" rather than "City". That member does not exist, so WinForms rejects the binding. A DateTimePicker named "dtpStart" fails even earlier. `GetBindingName` reaches its final else and throws "Can not recognize property name for DateTimePicker when binding data." The naming convention that this loop relies on covers only half of the controls the helper claims to support.

The fix belongs in these two helpers, not in each caller. Passing an explicit `propertyName` and member name works today, but it defeats the loop. I add a DateTimePicker branch that returns `BindingName.Value`, because the enum member's name is used as the property name and DateTimePicker exposes its date as `Value`, just as NumericUpDown does. I also widen the prefix regex to "cmb", "cbo", "nud" and "dtp", so each recognised control type has a conventional prefix that is stripped. No alternative is a prefix of another, so their order does not matter, and the match stays anchored and case-sensitive as before. Names without these prefixes come back unchanged, and "txtAmount" still gives "Amount".

With the change, "cmbCity" yields "City", "nudCount" yields "Count", and "dtpStart" gets property `Value` and member "Start". One edge case is a member whose real name begins with one of the new prefixes, such as a property literally called "cboItems". It would now be shortened. That seems unlikely in practice, but it is a visible difference. Unlike NumericUpDown, the date picker gets no range clamping in `Format`, so a null or out-of-range date still fails as it would with an explicit binding. That is a separate concern.

Tests should pin down the new prefixes and the unchanged old ones. They should also check that a DateTimePicker gets `BindingName.Value`, and that an unknown control type still throws.

@@ -32,6 +32,8 @@
                 return BindingName.Checked;
             else if (control is NumericUpDown)
                 return BindingName.Value;
+            else if (control is DateTimePicker)
+                return BindingName.Value;
             else if (control is ListSelector)
                 return BindingName.CheckedItemValues;
             else if (control is RadioFlowPanel)
@@ -42,8 +44,10 @@
 
         public static string GetDataMemberName(Control control)
         {
-            // Strips a leading "chk", "txt" or "rb" only: "txtAmount" gives "Amount", "chkVerbose" gives "Verbose".
-            return Regex.Replace(control.Name, "^(chk|txt|rb)", "");
+            // Strips one leading prefix for the control types GetBindingName recognizes: "chk", "txt",
+            // "rb", "cmb", "cbo", "nud" or "dtp". "txtAmount" gives "Amount", "chkVerbose" gives
+            // "Verbose", "cmbCity" gives "City" and "dtpStart" gives "Start".
+            return Regex.Replace(control.Name, "^(chk|txt|rb|cmb|cbo|nud|dtp)", "");
         }
 
         /// <summary>
